Every time the subsea installation days form opens, it starts on the first vessel tab, whatever tab the user had in view before. Comparing, say, the Supply vessels of several installations means clicking back to that tab each time. The form should open on the vessel tab last viewed while the program is running, and still start on Pipelay the first time.

The constructor builds the layout, stores the typed sub-component, sets ComponentForSynchronisation and binds the editors through InitializeQValueControls. Nothing between those steps picks a vessel tab, and the only fields kept beside the controls here are components and _installation, which belong to one form object. So each new form probably shows whatever the layout code selects, the first tab, and the user's place is lost as soon as the form goes away. The cause is simply that no state about the tab outlives an instance.

I keep the index of the last viewed tab in a private static field. An instance field would not help, because the caller in QInputSheetSubsea.cs constructs a new form from a sub-component and its parent. An extra constructor argument would push the bookkeeping onto that caller, which has no interest in it, and a saved user setting would be more than this convenience deserves. With the static field the constructor signature stays as it is, and the caller gets the behaviour without any change of its own.

The field is written from the tab control's SelectedIndexChanged event, not when the form closes. That way it makes no difference whether the user leaves by OK, by Cancel or by the window's close button: looking at a tab is not an input to confirm or discard. I set SelectedIndex before attaching the handler, so restoring the tab can never be mistaken for a user's choice. The restore sits ahead of InitializeQValueControls, which therefore remains the constructor's final step; the vessel bindings do not depend on which tab is in front, as far as I can tell from how they are assigned.

Take a user who opens one installation, clicks Supply, index 2, closes the form and opens another installation. Under the present lines the second form starts on index 0 again. Under the new ones the handler has stored 2, so the second form starts on Supply. If the user never touches the tabs, the field keeps its initial 0 and the form opens on Pipelay just as before. The value is shared by all installations on purpose, since moving between them with the same vessels in view is the point, and it is forgotten when the program ends. A range check seems unnecessary: the index always comes from this same tab control, whose set of pages should be the same in every instance.

A test should construct and show a form, select index 2, dispose it, construct a second form with a different sub-component and expect index 2 there. It should also cover the first opening, which must give 0, and a form closed with Cancel, which must still be remembered. Because the field is static, such tests have to put the tab back to 0 between cases, or their order will affect the results.

@@ -114,6 +114,13 @@
 		/// </summary>
 		private SubseaInstallation _installation;
 
+		/// <summary>
+		/// Index in tabconVessels of the tab viewed last. It is static, so it outlives the form and
+		/// is shared by all installations opened while the program runs. The initial 0 is the
+		/// Pipelay tab.
+		/// </summary>
+		private static int _lastVesselTabIndex = 0;
+
 		#region Constructors
 
         /// <summary>
@@ -135,11 +142,36 @@
             // field, so it must follow the base constructor call.
             ComponentForSynchronisation = _subComponent as IRecalculable;
 
+			// Open on the vessel tab that was viewed last
+			RestoreVesselTab();
+
 			// Initialization of the q-value editors
 			InitializeQValueControls();
 		}
 
 		#endregion Constructors
+
+		#region Vessel tab selection
+
+		/// <summary>
+		/// Selects the vessel tab viewed last and starts following the user's tab changes
+		/// </summary>
+		private void RestoreVesselTab()
+		{
+			// The handler is attached after the selection, so only later changes are recorded.
+			tabconVessels.SelectedIndex = _lastVesselTabIndex;
+			tabconVessels.SelectedIndexChanged += new System.EventHandler(tabconVessels_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Remembers the selected vessel tab, however the form is closed afterwards
+		/// </summary>
+		private void tabconVessels_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			_lastVesselTabIndex = tabconVessels.SelectedIndex;
+		}
+
+		#endregion Vessel tab selection
 
 		#region Dispose
 
